CheckOverlap always treats mere contact as overlap. A triangle that lies exactly in a face of the box, or only grazes an edge or corner, gets the same answer as one that cuts through the inside, so a triangle in a face shared by two neighbouring boxes is reported for both. Callers should be able to ask for the stricter answer, where the triangle has to reach the inside of the box. Triangles with axis-aligned edges and degenerate triangles that do reach inside must still be reported. Calls made the way they are today must keep their results.

The present check decides overlap by looking for an axis that separates the box from the triangle, and every comparison leaves equality on the overlap side. edgeTest separates only when p_0 > r or p_1 < -r, axisTest only when the smallest coordinate is greater than the half size or the largest is less than its negative, and planeTest rejects only on v > 0.0 and accepts on v >= 0.0. Contact is therefore always overlap, and a caller has no way to ask for anything else.

That is a sensible default, because a triangle on the surface is not lost. It is the wrong answer for a caller who wants to know whether geometry actually enters a cell. When two boxes share a face and a triangle lies in it, both boxes claim the triangle although it passes through neither. The caller cannot sort this out from the boolean, since contact and penetration look alike.

A concrete case is a box with half sizes (1,1,1) and the triangle (0,0,1), (0.5,0,1), (0,0.5,1), which lies in the top face. Its first edge is (0.5,0,0). For the X and Z indices both projections are -0.5 and r is 0.5, so -0.5 < -0.5 is false and nothing separates. On the Z axis minDim is 1, and 1 > 1 is false too. The plane's second sum is 0, which passes v >= 0.0, and the result is true.

With contact excluded, the same X and Z test compares -0.5 <= -0.5, which holds, so the axis separates and the answer is false. The Z axis test would say the same through 1 >= 1, and so would the plane, because 0 > 0 fails. The default path still evaluates the old comparisons and still answers true.

One tempting shortcut is to leave the tests alone and have the caller shrink the half sizes slightly. That replaces an exact question with a guessed amount: too small and it vanishes in rounding, too large and it drops triangles that really reach just inside the box. Changing which comparisons admit equality asks exactly what is wanted, and the code already has the values it needs.

Switching every comparison to include equality is not enough, though. Each edge test uses the cross product of a triangle edge and a box axis, and when the two are parallel that product is zero. Everything then projects to 0 and r is 0 as well. Today 0 > 0 is false, so this non-axis is harmlessly ignored. With equality included, 0 >= 0 is true, and any triangle with an axis-aligned edge would be declared separate from the box wherever it sat.

The triangle (0,0,0.5), (0.5,0,0.5), (0,0.5,0.5) in the same box shows the trap. It is plainly inside, yet its first edge is parallel to X, so the Y and Z components are both 0 and the naive strict test would reject it on the very first call. I therefore return "not separating" from edgeTest when both edge components are zero. The remaining axes give projections within their radii, and the plane sums come to -0.375 and 0.125, so the strict answer is true, as it should be.

The plane test has the same problem in another form. A triangle collapsed to a segment or a point has a zero normal, both sums are 0, and strict comparisons would reject it. With a zero normal there is no plane to judge by, so planeTest reports overlap for it in strict mode and leaves the decision to the edge and box-axis tests. The default mode already arrives there through 0 > 0.0 being false and 0 >= 0.0 being true, so I restrict the early return to the strict mode and let the default arithmetic run as it does now.

For a box with positive half sizes the strict answer has a clean meaning: some point of the triangle lies strictly inside the box. The candidate axes are the same ones as before, and only the treatment of an interval that just meets the end of the other one changes. A flat box, with a half size of zero, has no inside, so the strict question is not well defined for it. I say so in the documentation and do not invent a rule for that case.

For the public surface I keep the four-argument CheckOverlap exactly as callers know it and let it forward to a form that takes one more boolean, touchCounts, passing true. An optional parameter on the existing method would be shorter, but it would change that method's signature, which matters to already compiled callers and to anyone using the method as a delegate. Two overloads avoid both concerns. The check on null or wrongly sized arguments sits at the start of the full form, so both entry points get it.

The helpers are protected static, so a derived class could conceivably be calling them. There I add touchCounts as a last parameter defaulting to true, which leaves source-level calls valid and their results the same. In edgeTest it comes after negate, which is why CheckOverlap passes it by name. The negate argument still does not influence the result: with equality included, the interval -r to r is as symmetric about zero as it was.

The comparisons remain exact. A triangle whose vertices are computed to lie on a face, but come out a rounding step inside it, counts as inside. A tolerance would have to depend on the caller's units, because edge projections scale with edge length while the box-axis test works in plain coordinates. The caller is better placed to snap its coordinates, so I only document that no tolerance is applied.

Several comments need to follow the behaviour. The axisTest summary says that touching a face counts as overlap, planeTest says it accepts a box that touches the plane, and the remark on degenerate triangles explains the outcome through sums of 0. Each of these would be only half true once contact can be excluded, so I reword them to cover both modes.

A test should pin the face triangle at z = 1 as true by default and false when touching does not count, and the triangle at z = 0.5 as true in both modes, since that one catches the parallel-edge mistake. I would add a triangle collapsed to the box centre, expected true in both modes, and one collapsed to the corner (1,1,1), expected true by default and false in strict mode. A triangle that meets only an edge of the box from a slanted direction is worth having too, along with one well outside the box that is false either way.

@@ -19,6 +19,20 @@
         /// </summary>
         public static bool CheckOverlap(double[] v0, double[] v1, double[] v2, double[] half_sizes)
         {
+            return CheckOverlap(v0, v1, v2, half_sizes, true);
+        }
+
+        /// <summary>
+        /// The same check with a choice about mere contact. With touchCounts true, a triangle that
+        /// only touches the surface of the box overlaps it, as in the form without the flag. With
+        /// touchCounts false, the triangle must reach the inside of the box, so a triangle lying
+        /// in a face shared by two boxes overlaps neither.
+        /// Excluding contact needs half sizes above zero, since a flat box has no inside. The
+        /// comparisons are exact; no tolerance is applied.
+        /// </summary>
+        public static bool CheckOverlap(double[] v0, double[] v1, double[] v2, double[] half_sizes,
+            bool touchCounts)
+        {
             // A null argument, or one not exactly three long, gives false, the same answer as no
             // overlap.
             if (!vector_check(v0) || !vector_check(v1) || !vector_check(v2) || !vector_check(half_sizes))
@@ -38,9 +52,9 @@
             var edge = getEdge(v0, v1);
 
             // Test against X-axis for each edge case
-            if (edgeTest(Y_INDEX, Z_INDEX, edge, v0, v2, half_sizes)
-                || edgeTest(X_INDEX, Z_INDEX, edge, v0, v2, half_sizes)
-                || edgeTest(X_INDEX, Y_INDEX, edge, v1, v2, half_sizes))
+            if (edgeTest(Y_INDEX, Z_INDEX, edge, v0, v2, half_sizes, touchCounts: touchCounts)
+                || edgeTest(X_INDEX, Z_INDEX, edge, v0, v2, half_sizes, touchCounts: touchCounts)
+                || edgeTest(X_INDEX, Y_INDEX, edge, v1, v2, half_sizes, touchCounts: touchCounts))
                 return false;
 
             // Test against Y-axis for each edge case
@@ -48,23 +62,23 @@
             // On an edge's own axes both vertices of that edge project to one value, so each call
             // passes one edge vertex and the opposite vertex. Which edge vertex is passed does not
             // matter.
-            if (edgeTest(Y_INDEX, Z_INDEX, edge, v0, v2, half_sizes, negate: true)
-                || edgeTest(X_INDEX, Z_INDEX, edge, v0, v2, half_sizes, negate: true)
-                || edgeTest(X_INDEX, Y_INDEX, edge, v0, v1, half_sizes, negate: true))
+            if (edgeTest(Y_INDEX, Z_INDEX, edge, v0, v2, half_sizes, negate: true, touchCounts: touchCounts)
+                || edgeTest(X_INDEX, Z_INDEX, edge, v0, v2, half_sizes, negate: true, touchCounts: touchCounts)
+                || edgeTest(X_INDEX, Y_INDEX, edge, v0, v1, half_sizes, negate: true, touchCounts: touchCounts))
                 return false;
 
             // Test against the Z-axis for each edge case
             edge = getEdge(v2, v0);
-            if (edgeTest(Y_INDEX, Z_INDEX, edge, v0, v1, half_sizes)
-                || edgeTest(X_INDEX, Z_INDEX, edge, v0, v1, half_sizes)
-                || edgeTest(X_INDEX, Y_INDEX, edge, v1, v2, half_sizes))
+            if (edgeTest(Y_INDEX, Z_INDEX, edge, v0, v1, half_sizes, touchCounts: touchCounts)
+                || edgeTest(X_INDEX, Z_INDEX, edge, v0, v1, half_sizes, touchCounts: touchCounts)
+                || edgeTest(X_INDEX, Y_INDEX, edge, v1, v2, half_sizes, touchCounts: touchCounts))
                 return false;
 
             // Test the AABB again each other axis
             // This is equiv to testing if the triangle varies along the x, y, and z
-            if (axisTest(X_INDEX, v0, v1, v2, half_sizes)
-                || axisTest(Y_INDEX, v0, v1, v2, half_sizes)
-                || axisTest(Z_INDEX, v0, v1, v2, half_sizes))
+            if (axisTest(X_INDEX, v0, v1, v2, half_sizes, touchCounts)
+                || axisTest(Y_INDEX, v0, v1, v2, half_sizes, touchCounts)
+                || axisTest(Z_INDEX, v0, v1, v2, half_sizes, touchCounts))
                 return false;
 
             // Test against the triangle normal by using a SAT test against the triangle plane
@@ -72,9 +86,9 @@
             var edge2 = getEdge(v1, v2);
             var normal = cross(edge, edge2);
 
-            // A degenerate triangle has a zero normal. Both sums in planeTest are then 0 and it
-            // reports overlap, so only the tests above decide.
-            return planeTest(normal, v0, half_sizes);
+            // A degenerate triangle has a zero normal. planeTest then reports overlap whether or
+            // not touching counts, so only the tests above decide.
+            return planeTest(normal, v0, half_sizes, touchCounts);
         }
 
         /// <summary>
@@ -107,10 +121,12 @@
 
         /// <summary>
         /// True when the axis edge × unit axis separates the shapes: the projected triangle
-        /// interval [p_0, p_1] misses the box interval [-r, r].
+        /// interval [p_0, p_1] misses the box interval [-r, r]. With touchCounts false, intervals
+        /// that only meet at an end are separate as well.
         /// </summary>
         protected static bool edgeTest(int index0, int index1, double[] edge, 
-            double[] vertex_a, double[] vertex_b, double[] half_size, bool negate = false)
+            double[] vertex_a, double[] vertex_b, double[] half_size, bool negate = false,
+            bool touchCounts = true)
         {
             // Negating both projections mirrors the interval about zero. Since [-r, r] is
             // symmetric, the result does not depend on negate.
@@ -129,15 +145,23 @@
             var r = Math.Abs(edge[index1]) * half_size[index0] +
                     Math.Abs(edge[index0] * half_size[index1]);
 
-            return p_0 > r || p_1 < -r;
+            if (touchCounts)
+                return p_0 > r || p_1 < -r;
+
+            // An edge parallel to the unit axis gives a zero cross product. Everything projects to
+            // 0 and r is 0, which must not be taken for two intervals that touch.
+            if (edge[index0] == 0.0 && edge[index1] == 0.0)
+                return false;
+
+            return p_0 >= r || p_1 <= -r;
         }
 
         /// <summary>
         /// True when the triangle's extent on one box axis lies wholly beyond ±half_size. Touching
-        /// a face counts as overlap.
+        /// a face counts as overlap unless touchCounts is false.
         /// </summary>
         protected static bool axisTest(int index,
-            double[] v0, double[] v1, double[] v2, double[] half_size)
+            double[] v0, double[] v1, double[] v2, double[] half_size, bool touchCounts = true)
         {
             double minDim = v0[index];
             if (minDim > v1[index])
@@ -151,15 +175,25 @@
             if (maxDim < v2[index])
                 maxDim = v2[index];
 
-            return minDim > half_size[index] || maxDim < -half_size[index];
-        }
-        /// <summary>
-        /// True when the box touches or straddles the plane through point with this normal. The
-        /// first pass takes the box corner least along the normal; if even that corner is above the
-        /// plane, the box misses it.
-        /// </summary>
-        protected static bool planeTest(double[] normal, double[] point, double[] half_size)
-        {
+            if (touchCounts)
+                return minDim > half_size[index] || maxDim < -half_size[index];
+
+            return minDim >= half_size[index] || maxDim <= -half_size[index];
+        }
+        /// <summary>
+        /// True when the box touches or straddles the plane through point with this normal, or only
+        /// when it straddles the plane if touchCounts is false. The first pass takes the box corner
+        /// least along the normal; if even that corner is above the plane, the box misses it.
+        /// </summary>
+        protected static bool planeTest(double[] normal, double[] point, double[] half_size,
+            bool touchCounts = true)
+        {
+            // A zero normal defines no plane. Both sums below would be 0, which must not be taken
+            // for a box that only touches the plane.
+            if (!touchCounts
+                && normal[X_INDEX] == 0.0 && normal[Y_INDEX] == 0.0 && normal[Z_INDEX] == 0.0)
+                return true;
+
             var vmin = new double[point.Length];
             var vmax = new double[point.Length];
             double v = 0;
@@ -176,12 +210,12 @@
                 v += vmin[i] * n;
             }
 
-            if (v > 0.0)
+            if (touchCounts ? v > 0.0 : v >= 0.0)
                 return false;
 
             v = 0;
             // The second pass takes the corner furthest along the normal. Overlap needs it on or
-            // above the plane.
+            // above the plane, or strictly above it when touchCounts is false.
             for (var i = 0; i < point.Length; i++)
             {
                 var n = normal[i];
@@ -194,7 +228,7 @@
                 v += vmax[i] * n;
             }
 
-            return v >= 0.0;
+            return touchCounts ? v >= 0.0 : v > 0.0;
         }
         /// <summary>
         /// Lets a (T,T,T) tuple be passed where CheckOverlap expects a three-element array.
